Granting a permission on a model item always appends a new grant, even when the role already holds that exact permission on the item. The designer grants Insert and Execute twice on some items, so the model ends up with duplicate grants and the generated script probably repeats the same GRANT statement. There is also no way to ask an item whether a role already holds a permission. Granting should ignore a permission the role already holds and tell the caller whether anything was added. Callers should also be able to ask whether a role holds a given permission on an item.

Today `AddGrant` on `MetadataItem` builds a fresh `ObjectLevelGrant` on every call. It sets `GrantOn` to the item's identification and `GrantTo` to the role's identification, puts the single `PermissionType` into it and appends it to `_grants`. Nothing looks at what is already in the list. The designer calls `AddGrant(role, PermissionType.ObjectInsert)` twice and `ObjectExecute` twice on some paths, so an item can collect two identical grants. The SQL builder walks every grant and its `PermissionTypes`, so such an item probably produces the same GRANT twice. That is harmless to the server but noisy, and it makes the model lie about how many distinct grants exist.

What I want is for the item to treat a grant as a set membership: a role either holds a permission on the item or it does not. The natural shape is a query, `HasGrant(role, permissionType)`, that answers this across all grants on the item. `AddGrant` then returns early when the answer is already yes. I also change `AddGrant` to return a bool, true when it added a grant and false when the role already held the permission. Every existing caller uses it as a statement, so moving from void to bool keeps them compiling and doing the same thing, and callers that care can now tell.

I considered merging every new permission for a role into one existing `ObjectLevelGrant` instead of appending a new grant. That would change the generated SQL for distinct permissions too, from one statement per permission to whatever the builder does with several permissions in one grant, and I do not want that here. Skipping only exact repeats leaves the output for distinct permissions as it is and only removes true duplicates.

The comparison itself belongs on the grant and on the permission, not in the item. `ObjectLevelGrant` gets `IsTo(MetadataIdentification)`, which compares the grantee by `Name`, the same way the collection already finds items by `Name`. It also gets `Includes(PermissionType)`, which scans its own `PermissionTypes`. Comparing identifications by reference would be wrong: grants read back from XML carry their own identification instances. Comparing by name works for both built and loaded models. `IsTo` returns false when either side is null, because a loaded grant may lack a grantee and should simply not match.

Permissions need the same care. The static fields like `ObjectInsert` are shared instances, but `PermissionType` also has a parameterless constructor and an `[XmlText]` `SqlWord`, so deserialized permissions are new objects. I add `Matches` on `PermissionType`, which compares `_sqlWord` with `StringComparison.OrdinalIgnoreCase`. SQL keywords are case-insensitive, so a loaded "insert" is the same permission as `ObjectInsert`'s "Insert". I write it as a named method rather than overriding `Equals`, because these objects sit in lists and are serialized, and I do not want to change how they behave in any other collection. `System.StringComparison` is written fully qualified, since the file has no `using System`.

Take an example. With an empty `Grants`, calling `AddGrant(role, ObjectInsert)` twice today leaves two grants, each with `PermissionTypes` = [Insert], and returns nothing. With the new lines, the first call finds no match and appends the grant, returning true. The second call's `HasGrant` finds the first grant, whose `IsTo` matches on the role's name and whose `Includes` matches "Insert". It returns false and the list keeps one grant. A second example: `AddGrant(role, ObjectInsert)` then `AddGrant(role, ObjectUpdate)` still gives two grants, [Insert] and [Update], exactly as today, because Update is not held yet.

Edge cases: a grant loaded from XML whose `PermissionTypes` holds several words is searched in full, so holding Select inside a multi-permission grant still blocks a new Select grant. A different role with the same permission is not blocked, because the grantee names differ. Nothing about the XML shape changes, since the additions are methods only and no fields or properties are added. The doc comment on `AddGrant` said each call keeps one grant. That is no longer true, so I reword it to say a permission already held is not granted again, and I document the return value.

A test should pin down four things. Adding the same role and permission twice leaves one grant and returns true then false. Adding two different permissions leaves two grants. `HasGrant` is true for a permission inside a hand-built grant whose `SqlWord` differs only in case. `HasGrant` is false for another role with the same permission.

@@ -37,10 +37,16 @@
         }
 
         /// <summary>
-        /// Each call keeps one grant of the permission on this item to the role.
-        /// </summary>
-        public void AddGrant(Role role, PermissionType permissionType)
-        {
+        /// Keeps one grant of the permission on this item to the role. A permission the
+        /// role already holds on this item is not granted again.
+        /// </summary>
+        /// <returns>False when the role already held the permission.</returns>
+        public bool AddGrant(Role role, PermissionType permissionType)
+        {
+            if (HasGrant(role, permissionType))
+            {
+                return false;
+            }
             ObjectLevelGrant grant = new ObjectLevelGrant()
             {
                 GrantOn = _identification,
@@ -48,6 +54,22 @@
             };
             grant.PermissionTypes.Add(permissionType);
             _grants.Add(grant);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any grant on this item gives the permission to the role.
+        /// </summary>
+        public bool HasGrant(Role role, PermissionType permissionType)
+        {
+            foreach (ObjectLevelGrant grant in _grants)
+            {
+                if (grant.IsTo(role.Identification) && grant.Includes(permissionType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -105,6 +127,21 @@
             set { _permissionTypes = value; }
         }
 
+        /// <summary>
+        /// Tells whether the permission is among those of this grant.
+        /// </summary>
+        public bool Includes(PermissionType permissionType)
+        {
+            foreach (PermissionType held in _permissionTypes)
+            {
+                if (held.Matches(permissionType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public MetadataIdentification GrantOn
         {
             get { return _grantOn; }
@@ -115,6 +152,14 @@
         {
             get { return _grantTo; }
             set { _grantTo = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this grant is made to the role or user known by the identification.
+        /// </summary>
+        public bool IsTo(MetadataIdentification grantee)
+        {
+            return _grantTo != null && grantee != null && _grantTo.Name == grantee.Name;
         }
     }
 
@@ -147,6 +192,14 @@
             set { _sqlWord = value; }
         }
 
+        /// <summary>
+        /// Tells whether both permissions stand for the same SQL word, ignoring case.
+        /// </summary>
+        public bool Matches(PermissionType other)
+        {
+            return other != null && string.Equals(_sqlWord, other._sqlWord, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return _sqlWord;
